The unit, subsystem, align and FOV info objects accept any number as an id, even one that the matching id enum does not define. A bad cast or a stale recipe value is stored silently. It surfaces later as a key that matches nothing or a failed index, far from where it entered.

An undefined id should be refused as soon as it is given to any of these objects, with an argument-out-of-range error. The error should state the offending number, which id it was, which unit or subsystem it was meant for, and the ids that are valid. Defined ids, None included, must behave as before.

The four id properties, AlignId, FovId, SubSysId and UnitId, are plain auto-properties that start at None. A plain setter on an enum type takes any number, because C# lets an integer be cast to an enum whether or not a member exists for it. So these classes, whose whole purpose is to identify something, never ask whether the identity they hold exists.

The trouble shows up later. The header comment says equality, hash codes and keys use only the ids, so an undefined id makes an object that compares and hashes perfectly well but stands for nothing. Elsewhere in the program FovId is cast to int to index AttachInspParams, and a FOV key becomes part of a logger name. In the first case the failure would be an index error that says nothing about the FOV; in the second there is no failure at all, just an odd name.

The setter is the right place for the check because every layer's id is stored behind exactly one of these four properties. The header states that the outer properties write through to the inner objects, so setting UnitId on an align or a FOV ends up at the unit's own setter, and one check there serves all the layers above it. Checking in the constructors instead would leave later assignments open, and checking when a key is built would still report the problem away from its source.

I want the error to say where the id was going, not only that it was wrong. Each layer except the unit already holds the object that encloses it, and that object has a text form with ids and names. So AlignId and FovId hand over _subSysInfo and SubSysId hands over _unitInfo, while UnitId has nothing above it and passes no owner. The message is the same in each case apart from that middle phrase.

Take a FOV whose subsystem prints as 1-U_0-S, and suppose eFovId has no member for 99. Today, assigning (eFovId)99 succeeds and FovId reads back as 99. With the check, the assignment throws an ArgumentOutOfRangeException whose message begins "FovId 99 under 1-U_0-S is not defined in eFovId." and goes on to list the names that eFovId does define. The backing field is only written after the check returns, so FovId keeps whatever it held before.

For the unit layer, assigning (eUnitId)(-7), again assuming no such member, is stored today without complaint. Afterwards it throws with "UnitId -7 is not defined in eUnitId." and the same kind of list, with no "under" phrase. A valid value such as eFovId.Fov3 takes the first branch, comes back unchanged and is stored exactly as now. None is a real member of all four enums, since each property already uses it as its starting value, so resetting an id to None keeps working.

The four checks differ only in the enum, the property name and the owner, so I put the logic in one small internal generic helper, IdCheck, rather than write the same message four times. A struct constraint is enough, because Enum.IsDefined does the real work and the callers are all enum properties. Being internal, the helper adds nothing to the public surface, and everything it uses comes from System, which is already imported.

One ordering detail matters. The owner has to be assigned before the id, or the message would lose its "under" part, since a null owner is treated as no owner. That should hold wherever a constructor stores its inner object first, and even if it did not, the check itself would still work. The starting value of None sits on the backing field, so it never passes through the setter and cannot meet a missing owner.

Cost deserves a thought, because copying an object probably assigns through these same setters, and copies are made freely here. Enum.IsDefined is slower than a bare assignment, but it is a small lookup, and I see no need for a cache of members in front of it. What I do avoid is building text on the successful path: the owner is passed as an object and only formatted once the id is known to be bad.

There is a visible change for callers beyond the better message. Code that used to carry an undefined id around harmlessly now gets an exception at the point of assignment. The FOV list built from recipes would stop at a recipe with such an id instead of including it, which I think is right, because that entry could never be resolved properly. The recipe manager also looks for the FOV with the largest id, and if some code then adds one to it to make a new FOV, going past the last member would now fail; that still has to be checked.

I leave names alone. They take no part in identity, they are free text, and nothing in the enums says what they should be. The property types and names stay as they are too, so code that reads or assigns ids compiles unchanged. The header comment gains a sentence about the refusal, since it is the summary of how the layers behave, and each property documents its exception so that the behaviour shows up where the id is set.

Tests should pin down the refusal for each of the four ids, both through a constructor and through later assignment, including a bad unit id set on a FOV so that the write-through path is covered. They should check that ParamName is the property name, that the message contains the number and the enclosing layer's text, and that the earlier id survives a refused assignment. One case should run every defined member, None included, through each property to show that nothing valid is turned away.

@@ -4,6 +4,8 @@
  * and the outer properties read and write through to those inner objects. Every constructor and
  * every To... accessor copies the inner object, so a caller's instance is never shared with a
  * layer. Equality, hash codes and keys use only the ids, never the names; ToString shows both.
+ * Every id setter refuses a number that its enum does not define and throws an
+ * ArgumentOutOfRangeException, so no info object ever holds an undefined id.
  */
 using System;
 
@@ -16,7 +18,17 @@
         /// </summary>
         private SubSysInfo _subSysInfo;
 
-        public eAlignId AlignId { get; set; } = eAlignId.None;
+        private eAlignId _alignId = eAlignId.None;
+
+        /// <summary>
+        /// Refuses a number that eAlignId has no member for; the stored id then stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in eAlignId.</exception>
+        public eAlignId AlignId
+        {
+            get => _alignId;
+            set => _alignId = IdCheck.Defined(value, nameof(AlignId), _subSysInfo);
+        }
 
         public string AlignName { get; set; } = string.Empty;
 
@@ -158,7 +170,17 @@
             : this(new SubSysInfo(new UnitInfo(unitId, unitName), subSysId, subSysName), fovId, fovName)
         { }
 
-        public eFovId FovId { get; set; } = eFovId.None;
+        private eFovId _fovId = eFovId.None;
+
+        /// <summary>
+        /// Refuses a number that eFovId has no member for; the stored id then stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in eFovId.</exception>
+        public eFovId FovId
+        {
+            get => _fovId;
+            set => _fovId = IdCheck.Defined(value, nameof(FovId), _subSysInfo);
+        }
 
         public string FovName { get; set; } = string.Empty;
 
@@ -254,7 +276,17 @@
         // 네임스페이스 종속.
         public string UnitName { get => _unitInfo.UnitName; set => _unitInfo.UnitName = value; }    
 
-        public eSubSysId SubSysId { get; set; } = eSubSysId.None;
+        private eSubSysId _subSysId = eSubSysId.None;
+
+        /// <summary>
+        /// Refuses a number that eSubSysId has no member for; the stored id then stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in eSubSysId.</exception>
+        public eSubSysId SubSysId
+        {
+            get => _subSysId;
+            set => _subSysId = IdCheck.Defined(value, nameof(SubSysId), _unitInfo);
+        }
 
         public string SubSysName { get; set; } = string.Empty;
 
@@ -331,7 +363,17 @@
     /// </summary>
     public class UnitInfo
     {
-        public eUnitId UnitId { get; set; } = eUnitId.None;
+        private eUnitId _unitId = eUnitId.None;
+
+        /// <summary>
+        /// Refuses a number that eUnitId has no member for; the stored id then stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in eUnitId.</exception>
+        public eUnitId UnitId
+        {
+            get => _unitId;
+            set => _unitId = IdCheck.Defined(value, nameof(UnitId));
+        }
 
         public string UnitName { get; set; } = string.Empty;
 
@@ -390,4 +432,29 @@
         }
         #endregion [캡슐화 관련]
     }
+
+    /// <summary>
+    /// Checks an id before a layer stores it, so a number cast to an id type cannot become part
+    /// of an info object unless its enum has a member for it.
+    /// </summary>
+    internal static class IdCheck
+    {
+        /// <summary>
+        /// Returns the id unchanged when its enum defines it. Otherwise throws, naming the number,
+        /// the enum and its members, and the enclosing layer when there is one.
+        /// </summary>
+        public static TId Defined<TId>(TId id, string propertyName, object owner = null)
+            where TId : struct
+        {
+            if (Enum.IsDefined(typeof(TId), id))
+                return id;
+
+            // The owner is formatted only here, so a valid id costs no string work.
+            string place = owner == null ? "" : $" under {owner}";
+            string message = string.Format("{0} {1:D}{2} is not defined in {3}. Defined ids: {4}.",
+                propertyName, id, place, typeof(TId).Name, string.Join(", ", Enum.GetNames(typeof(TId))));
+
+            throw new ArgumentOutOfRangeException(propertyName, id, message);
+        }
+    }
 }
